The settings dialog can only be paged with the mouse, and it always opens on the configured start page, even when that page's side button is greyed out or hidden. The user then lands on a page the dialog itself treats as unavailable.

Make the dialog open on the next available page in that case, wrapping round, and keep today's choice if none is available. Let Ctrl+Tab and Ctrl+Shift+Tab step through the available pages, and Ctrl+1 to Ctrl+9 open a page by its position among the visible buttons, with keyboard focus following. Existing derived dialogs must keep working unmodified.

The dialog pairs side buttons and pages by index, and a page can be added with its button disabled or hidden. Two places decide which page is shown: the load handler, which calls SwitchToPage(StartPageIndex) unconditionally, and the click handler, which switches only when the clicked button is enabled. So the rule that a disabled page is out of reach lives in the mouse path alone, and the opening of the form walks straight past it.

A concrete case: a dialog adds the clipping page first with enabled false, then a second, enabled page. The indexes are 0 and 1, and StartPageIndex keeps its default of 0. At present the load handler calls SwitchToPage(0), so the user looks at the clipping page while its own button is grey, and once they leave it they cannot click back. With the new lines, page 0 fails the availability check, the search tries (0 + 1 + 2) % 2, which is 1, and the dialog opens on the second page.

The other half of the need is the keyboard. The visible wiring for a page button is a MouseClick handler and nothing else, so somebody filling in fields has to reach for the mouse for every page change. Ctrl+Tab is the customary gesture for paged dialogs on Windows, and Ctrl plus a digit is a cheap direct jump when there are several pages. Both need the same notion of an available page as the start page does, which is why I treat them as one piece of work.

I want one definition of available: the button is enabled and it is listed, meaning visible. The awkward part is the word visible. In WinForms, Control.Visible also returns false when a parent is not visible, and the start page is chosen during Load, when the form may not count as visible yet. Trusting the property there could make every page look hidden. So I remember the indexes that AddControlPanel receives with visable false, use that record while the form is not visible, and use the live property afterwards.

Reading the live state afterwards matters because availability can change while the dialog is open. The IFC writer settings editor, for instance, keeps the index returned by AddControlPanel in a field, probably to alter that button later. A snapshot of the enabled flag taken when the page is added would go stale, so Enabled is always read from the button itself.

Stepping also needs to know where the user is. I considered asking the base dialog, but I know of no member that reports the page on display, so I keep the index here. One private method performs the switch and records the index, and the load handler, the click handler and the shortcuts all go through it. A derived dialog may still call SwitchToPage directly, which would leave the record behind; to limit that, each hosted control also records its index when focus enters it. That rests on only the displayed page being able to take focus, which is probably so but should be checked against the base dialog.

The click handler becomes simpler on the way. It currently loops over all buttons comparing ButtonText and switches to every match. ButtonText carries a Font, so it is an object on the button rather than a plain string, and the comparison most likely finds just the clicked button. Asking the collection for the index of the clicked button says that directly. A disabled button is still ignored, and a button that is not in the collection still does nothing, because IndexOf yields a negative index.

For the key handling I override ProcessCmdKey rather than turning on KeyPreview with a KeyDown handler. Command keys travel from the focused control up through its parents to the form, so a control on a page that claims a combination for itself is still asked first. Anything the dialog does not use goes on to the base implementation. That includes a shortcut whose target is already the current page or is not available, so no key is swallowed without effect.

There is one conflict worth respecting. A TabControl inside a page uses Ctrl+Tab for its own tabs, but only at the later key-down stage, so the form would take the key first. I therefore walk from the focused control up to the hosted page, and if a TabControl lies on the way, the stepping keys are left alone. The digits need no such exception, since a TabControl gives them no meaning. I also leave Ctrl+PageUp and Ctrl+PageDown out, because grids and text boxes already use them for scrolling.

Take three visible pages with the middle one disabled, and the user on page 0. Today Ctrl+Tab and Ctrl+3 do no paging in this class. With the new lines, Ctrl+Tab tries index 1, rejects it, and lands on 2; Ctrl+Shift+Tab computes (0 - 1 + 3) % 3 and also lands on 2. Ctrl+3 opens index 2, while Ctrl+2 points at the disabled page and changes nothing. I count greyed-out buttons in the numbering so that the digit matches what the user sees in the column, but I do not count hidden ones.

The boundaries of the search deserve care. It tries each other page at most once and returns the starting index if none qualifies, so a dialog whose pages are all disabled opens where it does today. A StartPageIndex outside the range of buttons is handed to SwitchToPage as it stands, because how a bad index is treated is the base dialog's affair. With no buttons at all the loop body never runs, so the modulo by zero is not reached.

Focus has to follow a keyboard switch, otherwise the user pages forward and then types into nothing useful. After a shortcut I select the first tab stop inside the newly shown control. I do not do that on mouse clicks or at load, since nobody needs those to behave differently. The digit test demands exactly the Ctrl modifier, which keeps AltGr combinations, reported as Ctrl plus Alt, free for typing characters on European keyboards.

Compatibility is mostly a matter of leaving signatures alone. Derived editors such as the SKP one call AddControlPanel with positional arguments and override InitializeSettingsEditor, so the parameter list, including the odd spelling of visable, stays, as does the returned index. StartPageIndex remains a protected field that a constructor sets; only its meaning softens from the page shown to the page preferred, and its comment has to say so.

Tests should pin down the start page for an enabled, a disabled and a hidden first page, and for a dialog with no available page at all. They should cover stepping in both directions across a disabled page and across the wrap, digits with a hidden page in front, and a page whose button is disabled after loading. A hosted TabControl with focus inside should keep Ctrl+Tab to itself. A click on a disabled button should still leave the shown page alone.

@@ -1,8 +1,11 @@
 /*
  * Hosts a paged settings dialog for an adapter options object: each option area is a user control
- * added as a page with a matching side button, and clicking a button switches to that page. The
+ * added as a page with a matching side button, and clicking a button switches to that page.
+ * Ctrl+Tab and Ctrl+Shift+Tab step through the available pages, and Ctrl+1 to Ctrl+9 open a page by
+ * the position of its button; a page is available when its button is both visible and enabled. The
  * constructor only stores the options. The pages are built when the form loads, by the overridable
- * InitializeSettingsEditor, and then StartPageIndex is shown. On the save button, CanSaveSettings
+ * InitializeSettingsEditor, and then StartPageIndex is shown, or the next available page if that
+ * one is disabled or hidden. On the save button, CanSaveSettings
  * gates the save, UpdateDataToOptions copies control values back into the options, and
  * ConfirmUpdated or CancelUpdated follows with the matching DialogResult. Derived dialogs extend
  * it by overriding these virtual steps and by calling AddControlPanel for their own pages.
@@ -10,6 +13,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -40,8 +44,21 @@
         /// <summary>
         /// Set the index of the page to show when the options page is opened.
         /// Note, it must be set in constructor of a child class.
+        /// If that page is disabled or hidden, the next available page is shown instead.
         /// </summary>
         protected int StartPageIndex = 0;
+        /// <summary>
+        /// Index of the page shown last, or -1 before the form has loaded.
+        /// </summary>
+        private int m_CurrentPageIndex = -1;
+        /// <summary>
+        /// The hosted controls by page index; used to move the focus into a page.
+        /// </summary>
+        private readonly Dictionary<int, UserControl> m_PageControls = new Dictionary<int, UserControl>();
+        /// <summary>
+        /// Indexes of the pages added with a hidden button; see IsPageListed.
+        /// </summary>
+        private readonly List<int> m_PagesAddedHidden = new List<int>();
         private System.ComponentModel.IContainer components;
 
         #endregion Member Variables
@@ -70,19 +87,20 @@
         }
 
         /// <summary>
-        /// Builds the pages, then selects the start page; SwitchToPage needs the pages to exist, so
-        /// the order matters.
+        /// Builds the pages, then selects the start page; both the choice of an available page and
+        /// SwitchToPage need the pages to exist, so the order matters.
         /// </summary>
         private void OnLoad(object sender, EventArgs e) {
 
             InitializeSettingsEditor(ref m_ImExGeneralOptions);
-            SwitchToPage(StartPageIndex);
+            ShowSettingsPage(GetAvailableStartPage());
             UpdateButtonPanel();
         }
 
         /// <summary>
         /// Returns the new page index, or -1 when control is null. The index is the button count
-        /// before adding, so button i and page i always pair up.
+        /// before adding, so button i and page i always pair up. A page that is not enabled or not
+        /// visable is skipped both as start page and by the keyboard shortcuts.
         /// </summary>
         protected int AddControlPanel(UserControl control, string buttonText, string headerText, bool enabled = true, bool visable = true)
         {
@@ -97,6 +115,12 @@
             TaskSettingButtons[id].MouseClick += new MouseEventHandler(SettingsButton_MouseClick);
             TaskSettingButtons[id].ButtonText.Font = new System.Drawing.Font("Segoe UI Semibold", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             TaskSettingButtons[id].Enabled = enabled;
+            m_PageControls[id] = control;
+            if (!visable)
+                m_PagesAddedHidden.Add(id);
+            // A derived dialog may call SwitchToPage itself; the page that receives the focus is
+            // then the one to step on from.
+            control.Enter += delegate { m_CurrentPageIndex = id; };
             // Grows the form to fit the tallest page and never shrinks it; for example, a 450-high
             // control on a 500-high form gives 450 + 200 = 650, so the height becomes 650.
             if (control.Height + OuterHeight > this.Height)
@@ -104,8 +128,8 @@
             return id;
         }
         /// <summary>
-        /// The button is always visible; enabled only greys it out, and SettingsButton_MouseClick
-        /// ignores clicks on a disabled button.
+        /// The button is always visible; enabled only greys it out. SettingsButton_MouseClick
+        /// ignores clicks on a disabled button, and the keyboard shortcuts skip its page.
         /// </summary>
         protected void AddFeatureClippingPanel(bool enabled = true) {
             var activeModel = Cyvovo.Core.Application.ApplicationBase.DataManager.ActiveModel;
@@ -144,6 +168,16 @@
             base.OnHelpButtonClicked(e);
             Cyvovo.Core.Configuration.HelpUtility.ProcessHelpRequest(this);
         }
+
+        /// <summary>
+        /// Handles the page shortcuts. The focused control and its parents are asked before the
+        /// form, so a control that claims one of these keys as a command key keeps it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (ProcessPageShortcut(FromChildHandle(msg.HWnd), keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         /// <summary>
         /// Implement to populate ALL suboptions with the proper general options information
         /// </summary>
@@ -154,13 +188,149 @@
             if(button == null)
                 return;
 
-            // Switches for every button whose ButtonText equals the clicked one's; if several
-            // match, the last match's page stays shown.
-            foreach(Cyvovo.Core.UI.TaskSettingButton check in TaskSettingButtons) {
-                if(button.ButtonText == check.ButtonText && button.Enabled) {
-                    SwitchToPage(TaskSettingButtons.IndexOf(check));
-                }
-            }
+            int index = TaskSettingButtons.IndexOf(button);
+            if(index >= 0 && button.Enabled)
+                ShowSettingsPage(index);
+        }
+
+        /// <summary>
+        /// Switches to the page and remembers it as the one the keyboard steps on from.
+        /// </summary>
+        private void ShowSettingsPage(int index) {
+            SwitchToPage(index);
+            m_CurrentPageIndex = index;
+        }
+
+        /// <summary>
+        /// Returns StartPageIndex, or the next available page if that one is disabled or hidden.
+        /// An index without a button is returned as it is.
+        /// </summary>
+        private int GetAvailableStartPage() {
+            if (StartPageIndex < 0 || StartPageIndex >= TaskSettingButtons.Count)
+                return StartPageIndex;
+            if (IsPageAvailable(StartPageIndex))
+                return StartPageIndex;
+            return FindAvailablePage(StartPageIndex, 1);
+        }
+
+        /// <summary>
+        /// True if the button of the page is shown in the button column, greyed out or not.
+        /// </summary>
+        private bool IsPageListed(int index) {
+            // Visible is also false while a parent is hidden, so until the form itself is visible
+            // the visibility requested in AddControlPanel is used instead.
+            if (!this.Visible)
+                return !m_PagesAddedHidden.Contains(index);
+            return TaskSettingButtons[index].Visible;
+        }
+
+        private bool IsPageAvailable(int index) {
+            return TaskSettingButtons[index].Enabled && IsPageListed(index);
+        }
+
+        /// <summary>
+        /// Finds the nearest available page from the given one, wrapping around at the ends.
+        /// </summary>
+        /// <param name="from">Index of the page to start from; it is not tested itself.</param>
+        /// <param name="step">1 to search forwards, -1 to search backwards.</param>
+        /// <returns>The page index, or from if no other page is available.</returns>
+        private int FindAvailablePage(int from, int step) {
+            int count = TaskSettingButtons.Count;
+            for (int offset = 1; offset < count; offset++) {
+                // Adding count keeps the left side positive when searching backwards.
+                int index = (from + step * offset + count) % count;
+                if (IsPageAvailable(index))
+                    return index;
+            }
+            return from;
+        }
+
+        /// <summary>
+        /// Switches page if the key is a page shortcut with another available page as its target.
+        /// </summary>
+        /// <returns>False if the key was not used and should be processed as usual.</returns>
+        private bool ProcessPageShortcut(Control focused, Keys keyData) {
+            if (m_CurrentPageIndex < 0)
+                return false;
+
+            int target;
+            int step = GetPageStep(keyData);
+            if (step == 0)
+                target = GetPageFromDigit(keyData);
+            else if (IsInsideTabControl(focused))
+                return false;
+            else
+                target = FindAvailablePage(m_CurrentPageIndex, step);
+
+            if (target < 0 || target == m_CurrentPageIndex)
+                return false;
+
+            ShowSettingsPage(target);
+            FocusSettingsPage(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 1 for Ctrl+Tab, -1 for Ctrl+Shift+Tab and 0 for any other key.
+        /// </summary>
+        private static int GetPageStep(Keys keyData) {
+            if (keyData == (Keys.Control | Keys.Tab))
+                return 1;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the page for Ctrl+1 to Ctrl+9, or -1 for other keys and for a page that is not
+        /// available. Greyed out buttons are counted, so the digit matches the visible position.
+        /// </summary>
+        private int GetPageFromDigit(Keys keyData) {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must stay free for typing.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            int position;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                position = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                position = key - Keys.NumPad1;
+            else
+                return -1;
+
+            for (int index = 0; index < TaskSettingButtons.Count; index++) {
+                if (!IsPageListed(index))
+                    continue;
+                if (position == 0)
+                    return IsPageAvailable(index) ? index : -1;
+                position--;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the focus is in a TabControl on the current page; that control uses Ctrl+Tab for
+        /// its own tabs.
+        /// </summary>
+        private bool IsInsideTabControl(Control focused) {
+            UserControl page;
+            if (!m_PageControls.TryGetValue(m_CurrentPageIndex, out page) || !page.Contains(focused))
+                return false;
+            for (Control control = focused; control != page; control = control.Parent) {
+                if (control is TabControl)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first tab stop on the page.
+        /// </summary>
+        private void FocusSettingsPage(int index) {
+            UserControl page;
+            if (m_PageControls.TryGetValue(index, out page))
+                page.SelectNextControl(null, true, true, true, false);
         }
 
         protected void SettingsButton_MouseClickDisabled(object sender, MouseEventArgs e) {
